In the attachment 011 text output, the header record, the Table rows and the closing record 999 each spell out their opening fields separately, as long runs of identical "000" appends. The rows and the closing record also repeat the same zero filler. Nothing ties these copies together, so one missed or extra field would shift every later column in only one kind of record, and that is hard to spot when reading. The shared layout should be stated once, with its fixed values named, and every record should follow it. The written output must stay exactly the same, character for character.

All three kinds of record that Serialize writes open in the same way. Each starts from strKey, then appends "011", a three-digit record type, a three-digit row position and five more "000" fields. The present code writes that opening out in full three times, nine statements each. The only real differences are the record type, which is "001" for the header and "002" otherwise, and the row position, which is "000", the counter or "999".

This is a weakness because the output is fixed width. Position is the only thing that tells a reader of the file which field is which, so the number of "000" appends matters as much as their content. In the header there are six identical appends in a row, one of which is really the row position, while the other two blocks have five after the row position. To check that the blocks agree, someone has to count lines, and a slip in one block would compile without complaint and shift every later column of that record by three characters.

The end of the records has a milder form of the same problem. The Table rows and the closing record both finish with new string('0', 144), after two dates and three amounts. The closing record only makes sense if it has the same shape as the rows it closes, yet the two literals are independent. If somebody adjusted the filler in the loop, nothing would remind them of the second one further down.

I want one private method, RecordStart, that takes the key, the record type and the row position and returns the whole opening. The attachment number and the five zero fields do not vary, so they do not become parameters. The fixed values get names next to each other at the top of the class: AttachmentNumber, the two record types, HeaderRow, ClosingRow, EmptyFields and TableFiller. EmptyFields is written as five "000" literals joined together, because that keeps the field boundaries visible, which a single run of fifteen zeros would not.

I considered going further and having one method build a complete table record from dates and amounts. The rows and the closing record would fit it, but it would need about seven parameters, most of them strings that are easy to swap by accident. It would also hide the most useful thing to see at the closing record: that the dates are "00000000", that the first two amounts are zero and that only p.E30Sum is carried. Leaving the dates and the amounts in place keeps those differences readable, and only the parts that really are identical move out.

Two example records show that the output does not move. For the header, the present lines append "011", "001" and six times "000" to strKey, which is 24 characters before the version string. With RecordStart(strKey, HeaderRecordType, HeaderRow), the same key is followed by "011", "001", "000" and then the five fields of EmptyFields, which gives the same 24 characters. The header comment that speaks of six zero fields therefore stays true, since the row position is one of them.

For a Table row where counter is 3, FixedLengthInt(counter, 3) presumably gives "003". The present lines then produce the key, "011002003" and fifteen zeros before the start date. RecordStart gets TableRecordType and that same "003", and it returns the same text. The closing record works out likewise: the key, "011002999" and fifteen zeros, then the two zero dates. TableFiller holds the same 144 zeros that both places build today, so the ends of these records are unchanged as well.

One edge case I am deliberately leaving alone is a very long Table. The loop increments counter without checking it, so a row numbered 999 would carry the same row position as the closing record, and beyond that the result depends on how FixedLengthInt treats a number wider than three digits. Any answer to that would change what is written or introduce a new failure, and this work is meant to leave the file contents exactly as they are. With ClosingRow as a named value, the clash is at least easier to notice.

Nothing outside the class has to change. DddAsciiSerializer creates the serializer without arguments and calls Serialize(writer, root), and both still work as they do now. The new members are all private, and RecordStart is static because it depends only on its arguments and the constants. It does assume that FixedLengthInt returns a string, which is almost certainly so given that its result is already appended to strLine.

A test should pin the complete lines, since any shift in them is the risk here. A form with two or three Table rows is enough: compare the header, each row and the closing record with the text that the present code writes, including their lengths. An empty Table deserves a case too, because the header should then be followed directly by the 999 record. It would also help to check that the row position sits at the same offset in all records, as that is the property the shared opening is there to guarantee.

@@ -13,6 +13,21 @@
 {
     internal class DddAtt12AsciiSerializer : AsciSerializer
     {
+        private const string AttachmentNumber = "011";
+
+        private const string HeaderRecordType = "001";
+        private const string TableRecordType = "002";
+
+        // Row positions of the two records that do not come from a Table row.
+        private const string HeaderRow = "000";
+        private const string ClosingRow = "999";
+
+        // Five three-digit fields that this attachment always leaves at zero.
+        private const string EmptyFields = "000" + "000" + "000" + "000" + "000";
+
+        // Follows the three amounts in the Table rows and in the closing record.
+        private static readonly string TableFiller = new string('0', 144);
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root form = (Root)root;
@@ -26,15 +41,7 @@
             #region 040
             // Header record 001: six zero fields, the version string, the dates of the whole
             // return and blank filler.
-            strLine = strKey;
-            strLine += "011";
-            strLine += "001";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
+            strLine = RecordStart(strKey, HeaderRecordType, HeaderRow);
 
             strLine += AsciSerializer.FixedLengthString(FormsLoader.GetFormDescription(form).CobolVersion, 5);
 
@@ -53,43 +60,34 @@
             {
                 counter++;
 
-                strLine = strKey;
-                strLine += "011";
-                strLine += "002";
-                strLine += FixedLengthInt(counter, 3);
-                strLine += "000";
-                strLine += "000";
-                strLine += "000";
-                strLine += "000";
-                strLine += "000";
+                strLine = RecordStart(strKey, TableRecordType, FixedLengthInt(counter, 3));
                 strLine += Date(row.PeriodStart);
                 strLine += Date(row.PeriodEnd);
                 strLine += CobolHelper.DecToDecNOverpunch(row.E10, 14, 2);
                 strLine += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2);
                 strLine += CobolHelper.DecToDecNOverpunch(row.E30, 14, 2);
 
-                strLine += new string('0', 144);
+                strLine += TableFiller;
                 writer.WriteLine(strLine);
             }
 
             // Closing record: 999 in the row position and zeros where rows carry dates. Its first
             // two amounts are zero and the third is E30Sum.
-            strLine = strKey;
-            strLine += "011";
-            strLine += "002";
-            strLine += "999";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
+            strLine = RecordStart(strKey, TableRecordType, ClosingRow);
             strLine += "00000000";
             strLine += "00000000";
             strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(p.E30Sum, 14, 2);
-            strLine += new string('0', 144);
+            strLine += TableFiller;
             writer.WriteLine(strLine);
+        }
+
+        // Builds the opening that all records share: the key, the attachment number, the record
+        // type, the three-digit row position and the zero fields.
+        private static string RecordStart(string key, string recordType, string row)
+        {
+            return key + AttachmentNumber + recordType + row + EmptyFields;
         }
 
     }
